GetList can only return records that equal the search values, or the whole file when the key is -1. A caller who wants everything from a given permitnum onward, or from a given modified date and time onward, has to load the whole file or step record by record. Let GetList optionally read on in key order from the starting values to the end of the file. Also let callers cap how many records come back, for any key, leaving the file on the last returned record when the cap stops the read. A negative cap should be refused. Existing two-argument calls must behave as they do now.

GetList has two modes today. With keyNumber -1 it walks the file from its first record without using a key. With key 0 or 1 it seeks to the first record at or after the values in commonObject and collects from there, but only while records equal those values. The seek already lands where a "from here onward" read has to begin; the comparison in the loop is what cuts the read short.

For key 0 the cut is the permitnum comparison: the first record whose trimmed, upper-cased permitnum differs clears include. For key 1 a different modifieddate does the same, and so does a different modifiedtime unless the search time is blank. So the most a caller can get from key 1 is one date. The question a modified-date key invites, what has changed from this point on, has no answer from GetList short of passing -1 and discarding most of the result.

Take key 1 with a search date of 20240105 and a blank time, against a file holding two records on 20240105, one on 20240106 and one on 20240107. The present lines add the two records of the 5th, meet the one of the 6th, clear include and return a list of two. With an open-ended read the same call returns all four, and with a cap of three it returns the two of the 5th and the one of the 6th.

Key 0 behaves alike. Searching for AB1 in a file with AB1, AB2 and AB3 gives one record now, because AB2 is not equal to AB1. Open-ended it gives three. If AB1 itself is absent, the present code returns an empty list, since the seek lands on AB2 and that is a mismatch. The open-ended form returns AB2 and AB3, which is right for a starting point as opposed to a filter, and the parameter documentation says so.

I make this a choice on GetList instead of a separate walking method. The seek, the loop, the copying of records and the handling of unsupported keys are all the same; only the decision whether a record belongs to the result differs. A second method would repeat the walk and could drift from the first. In each key's case the open-ended branch goes ahead of the comparison, so the existing comparisons remain as they are, reached through an else.

I considered an upper bound, a from-and-to range, and decided against it. It would need a comparison in this code that agrees with the order the file uses for the key. The date and time are handled here as trimmed text, and I do not know from these lines that text order matches key order. An open-ended read needs no such comparison: it follows whatever order the key gives. For the same reason the documentation speaks of key order and does not promise calendar order, and how modifieddate is stored should be checked before anyone treats the result as strictly chronological.

Reading to the end of the file can return a lot, so the cap belongs with this option. Zero means no cap, which lets it default quietly, and a negative number raises ArgumentOutOfRangeException next to the existing keyNumber check. Silently treating a negative as unlimited would turn a caller's arithmetic slip into a full read. The cap applies to every key, including -1 and the plain matching mode, because a limit that worked only sometimes would be surprising.

Where the cap stops the loop matters. Clearing include would let the following read run once more, leaving the file one record beyond the last one returned. Breaking out before that read leaves the position on the last returned record, so a caller who passes that record to GetNext with the same key should carry on with the one after it. Restarting from the last record's key values would be weaker, since several records may share a date and time. The check sits after the switch, so it counts only what has actually been added.

The two-argument GetList keeps its signature and hands over to the fuller one with open-ended off and no cap. I prefer that to appending optional parameters to the existing signature, because code already compiled against the two-argument form still finds it. The new flag has no default, so a call with two arguments has exactly one candidate. With the flag false and the cap zero, every comparison is reached as before and the limit check never fires.

Some edge cases follow from the layout. With -1 the open-ended flag changes nothing, as that case adds every record anyway. Keys above 1 still fall to the switch's default branch, since I leave that alone and do not test the flag ahead of the switch. A blank time on key 1 starts at the beginning of the date, which rests on blanks sorting first; the present promise to return every record on that date already depends on it.

Several comments need to move with the behaviour. The note that -1 means every record has to mention the cap, and the one saying it walks the whole file is no longer always true. The comment above the loop lists the ways it ends and must include the new one. The key 1 comment describes matching only, so it should first say what an open-ended read does.

A test should pin the two-argument results first: AB1 gives one record, and a date with a blank time gives only that date. Then it should cover open-ended reads on both keys, a start value that is absent, a cap below, equal to and above the number available, a cap with -1, and a negative cap raising the exception. One more case deserves its own check: after a capped read, GetNext on the last returned record yields the next record, with none skipped.

@@ -190,16 +190,43 @@
         /// <param name="keyNumber">the key that we should use to filter</param>
         public List<rTest> GetList(rTest commonObject, short keyNumber)
         {
-            // -1 is the only negative value allowed; it means "every record".
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        ///     Get the list of records that match the passed in filters, or every record from the passed in values onward.
+        ///     The number of records returned can be limited.
+        /// </summary>
+        /// <param name="commonObject">REQUIRED unless keyNumber is -1: As rTest.  The object with the values to search for or
+        ///     to start from.</param>
+        /// <param name="keyNumber">REQUIRED: The key path to use.  -1 is every record, 0 is by permitnum, 1 is by modifieddate
+        ///     and modifiedtime.</param>
+        /// <param name="openEnded">REQUIRED: If True, the values in commonObject are only a starting point, and all records at
+        ///     or after them in key order are returned, even if no record equals them.  If False, only matching records are
+        ///     returned.  Has no effect when keyNumber is -1.</param>
+        /// <param name="maxRecords">OPTIONAL: Default as 0(no limit).  The most records to return.  When the limit ends the
+        ///     read, the file stays positioned on the last record returned, so GetNext can carry on from it.</param>
+        /// <returns>The records found, in the order they were read.  Empty if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">keyNumber is below -1 or maxRecords is negative.</exception>
+        public List<rTest> GetList(rTest commonObject, short keyNumber, bool openEnded, int maxRecords = 0)
+        {
+            // -1 is the only negative value allowed; it means "every record", up to maxRecords
+            // when a limit is given.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // 0 means "no limit"; a negative limit is a mistake in the caller.
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             List<rTest> results = new List<rTest>();
             bool include = true;
 
-            // -1 walks the whole file from its first record with no key, and commonObject is not
+            // -1 walks the file from its first record with no key, and commonObject is not
             // needed. Keys 0 and 1 seek to the first record at or after the values in commonObject
             // and collect matches from there.
             if (keyNumber == -1)
@@ -220,9 +247,10 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The loop stops on the first non-success status (end of file included) or once
-            // include is cleared. Because records arrive in key order, all matches are contiguous,
-            // so the first mismatch ends the scan.
+            // The loop stops on the first non-success status (end of file included), once include
+            // is cleared, or when maxRecords is reached. Because records arrive in key order, all
+            // matches are contiguous, so the first mismatch ends the scan. An open-ended read has
+            // no mismatches and runs on to the end of the file or the limit.
             while (_btrStatus == BtrStatus.OperationSuccessful && include)
             {
                 using (rTest testRecord = new rTest())
@@ -238,7 +266,13 @@
                         case 0: // by permitnum
                             // Matching ignores surrounding blanks and letter case, so " ab1 " and
                             // "AB1" count as the same permitnum.
-                            if (testRecord.permitnum.Trim().ToUpper() == commonObject.permitnum.Trim().ToUpper())
+                            // An open-ended read takes every record from the starting permitnum
+                            // on, so nothing is compared.
+                            if (openEnded)
+                            {
+                                results.Add(GetRecordData());
+                            }
+                            else if (testRecord.permitnum.Trim().ToUpper() == commonObject.permitnum.Trim().ToUpper())
                             {
                                 results.Add(GetRecordData());
                             }
@@ -248,11 +282,18 @@
                             }
                             break;
                         case 1:
-                            // Key 1 orders by date and then time. If the search time is blank,
-                            // every record on that date is returned; if it is set, only records
-                            // with that exact date and time are returned, and the first record
-                            // with a different time ends the scan.
-                            if (testRecord.modifieddate.Trim().ToUpper() == commonObject.modifieddate.Trim().ToUpper())
+                            // Key 1 orders by date and then time. An open-ended read takes every
+                            // record from the starting date and time on; a blank time starts at
+                            // the beginning of that date.
+                            // Otherwise, if the search time is blank, every record on that date
+                            // is returned; if it is set, only records with that exact date and
+                            // time are returned, and the first record with a different time ends
+                            // the scan.
+                            if (openEnded)
+                            {
+                                results.Add(GetRecordData());
+                            }
+                            else if (testRecord.modifieddate.Trim().ToUpper() == commonObject.modifieddate.Trim().ToUpper())
                             {
                                 if (testRecord.modifiedtime.Trim().ToUpper() == commonObject.modifiedtime.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.modifiedtime.Trim()))
                                 {
@@ -276,6 +317,13 @@
                     }
                 }
 
+                // Once the limit is reached, stop before the next read, so the file stays on the
+                // last record returned and GetNext continues with the one after it.
+                if (maxRecords > 0 && results.Count >= maxRecords)
+                {
+                    break;
+                }
+
                 // The next read uses the same ordering as the first read, a keyless read for -1
                 // and the search key otherwise, so the walk keeps to one order. The read still
                 // runs after include is cleared, so afterwards _btrStatus and the file position
